The blur panel's fades always play at one fixed speed, and they run on game time. If the panel is shown or hidden while the game is paused with a time scale of zero, the fade never moves, and a panel that is being hidden stays enabled over the screen. Designers should be able to tune the speed of the dark, darker and hide fades separately in the inspector. They should also be able to let fades run on real time, and scripts need to switch that through a `UseUnscaledTime` property. Panels that nobody reconfigures must fade exactly as they do now.

Every fade in this panel goes through `AnimateProgress`, and the pace is decided in two places. The three callers each pass a literal `5f` as the rate, and the loop multiplies that rate by `Time.deltaTime` to move `progress` towards 1. Neither can be influenced from the inspector or from a script, so one speed and one clock serve every screen that uses the panel.

The clock is the more serious half. A blurred backdrop is what one puts behind a pause menu or a popup, and pausing in Unity usually means setting `Time.timeScale` to 0. `Time.deltaTime` is then 0, so the interpolation step is 0 and `progress` stays where it is. The loop only ends once `progress` is within 0.1 of 1, so it keeps yielding frame after frame without changing anything.

The hide path suffers most. When it is animated, `image.enabled = false` sits in the callback, and the callback runs only when the fade completes. A hide requested while paused therefore leaves the image enabled until time moves again. An enabled full-screen image probably also keeps catching clicks, though that depends on how each scene sets it up.

Here is the stall in numbers. Take a `progress` of 0 and a time scale of 0. Today the next value is `Mathf.Lerp(0, 1, 5 * 0)`, which is 0, and the distance to 1 stays at 1, well above 0.1. With real time enabled and a steady 60 frames per second, the step is 5 divided by 60, about 0.083, so `progress` becomes roughly 0.083 and then 0.160. After 27 steps the remaining distance drops below 0.1 and the loop ends, which takes about 0.45 seconds.

I want real time to be a choice rather than the new behaviour. Some screens may rely on the blur slowing down or freezing along with the game, and nothing here tells me which ones. So `useUnscaledTime` is a serialized bool that defaults to false, and with it off the loop still multiplies by plain `Time.deltaTime`. The public `UseUnscaledTime` property exists because one panel can serve both a paused menu and a running scene, and code that pauses the game is well placed to flip it.

For speed I keep the existing notion of a rate instead of switching to a duration in seconds. The fade is eased: each frame covers a share of what is left, so a true duration would need a different curve, and panels nobody has touched would look different. Replacing the literal with `darkRate`, `darkerRate` and `hideRate`, each initialised to 5, leaves the curve alone. Existing scenes and prefabs hold no stored value for these fields, so they pick up the initialisers.

Three rates rather than one follows from how the class is laid out, since it already has separate callers for the dark, darker and hide fades, each with its own target. A backdrop that settles in gently and gets out of the way quickly is a natural thing to ask for. With `hideRate` at 10 and 60 frames per second the step is about 0.167, and the hide finishes after 13 steps, a little over 0.2 seconds, while the dark fade can stay at 5.

A tunable rate brings a hazard that a literal does not have: at 0 the loop would stall on any clock, just as it does when paused today. The `Range` attribute keeps the inspector between 0.5 and 30. At the low end a fade takes around 4.6 seconds, which is slower than anyone is likely to want, and at the high end it is over within a few frames. The fields are private and have no setter, so the inspector is the normal way to change them. I add tooltips because the meaning of a rate is not obvious from a bare number.

Real time has one quirk to deal with. `Time.deltaTime` is capped by `Time.maximumDeltaTime`, while `Time.unscaledDeltaTime` is not, so the first frame after a long load or after the application was suspended can report several seconds. Suppose it reports 10 seconds at a rate of 0.5: the interpolation factor would be 5, which `Mathf.Lerp` clamps to 1, and the whole fade would vanish in a single frame. Limiting the real-time value to `Time.maximumDeltaTime` makes it about a third of a second under Unity's default setting, so the factor is about 0.17 and the fade stays visible.

I put the choice of clock into a small private method, `GetFrameTime`, because the cap needs an explanation and would clutter the loop. It is asked every frame, so flipping `UseUnscaledTime` halfway through takes effect on the next step. A fade already stuck in a paused game can thus be released without starting it again. The rate is different: it is handed over when the fade starts, so changing it in the inspector during play affects the next fade only.

The public surface otherwise stays put. `ShowBlur`, `ShowDarkerBlur` and `HideBlur` keep their single optional `animated` argument. I considered an extra optional argument for speed or clock, but that changes the compiled signature and may break button events wired in scenes, and it would spread a presentation setting over every call. The shop frame checks its blur object for this component, and that lookup is unaffected. The branches without animation use neither a rate nor a clock, so they need nothing.

A play mode test should set `Time.timeScale` to 0, enable `UseUnscaledTime`, show the panel, hide it, and check that the image ends up disabled within about a second of real time. A second one should leave the option off and check that the image is still enabled after the same wait, which pins the default. A third could flip the option during a stalled hide and expect it to finish. Each test has to restore the time scale afterwards, or it will freeze whatever runs next.

@@ -57,6 +57,49 @@
     /// </summary>
     [SerializeField]
     private float darkerBlur = 0.8f;
+
+    // The rates must stay above 0, because a fade with rate 0 would never end. The ranges below
+    // take care of that in the inspector.
+
+    /// <summary>
+    /// The rate of the fade to the dark blur.
+    /// </summary>
+    [SerializeField]
+    [Range(0.5f, 30f)]
+    [Tooltip("Speed of the fade to the dark blur. Higher is faster.")]
+    private float darkRate = 5f;
+
+    /// <summary>
+    /// The rate of the fade to the darker blur.
+    /// </summary>
+    [SerializeField]
+    [Range(0.5f, 30f)]
+    [Tooltip("Speed of the fade to the darker blur. Higher is faster.")]
+    private float darkerRate = 5f;
+
+    /// <summary>
+    /// The rate of the fade that hides the blur.
+    /// </summary>
+    [SerializeField]
+    [Range(0.5f, 30f)]
+    [Tooltip("Speed of the fade that hides the blur. Higher is faster.")]
+    private float hideRate = 5f;
+
+    /// <summary>
+    /// Whether the fades run on real time instead of game time.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Run the fades on real time, so they also play while the game is paused.")]
+    private bool useUnscaledTime = false;
+
+    /// <summary>
+    /// Gets or sets whether the fades run on real time instead of game time.
+    /// A change also applies to a fade that is already running.
+    /// </summary>
+    public bool UseUnscaledTime {
+        get { return useUnscaledTime; }
+        set { useUnscaledTime = value; }
+    }
 
     /// <summary>
     /// The current blur.
@@ -91,7 +134,7 @@
 
         image.enabled = true;
         if(animated) {
-            routine = StartCoroutine(AnimateProgress(image.color, darkColor, currentBlur, darkBlur, 5f, null));
+            routine = StartCoroutine(AnimateProgress(image.color, darkColor, currentBlur, darkBlur, darkRate, null));
         }else{
             // With progress 1 this jumps straight to the target values.
             SetProgress(image.color, darkColor, 1f);
@@ -110,7 +153,7 @@
 
         image.enabled = true;
         if(animated) {
-            routine = StartCoroutine(AnimateProgress(image.color, darkerColor, currentBlur, darkerBlur, 5f, null));
+            routine = StartCoroutine(AnimateProgress(image.color, darkerColor, currentBlur, darkerBlur, darkerRate, null));
         }else{
             SetProgress(image.color, darkerColor, 1f);
             SetBlur(currentBlur, darkerBlur, 1f);
@@ -127,7 +170,7 @@
         }
 
         if(animated) {
-            routine = StartCoroutine(AnimateProgress(image.color, offColor, currentBlur, offBlur, 5f,
+            routine = StartCoroutine(AnimateProgress(image.color, offColor, currentBlur, offBlur, hideRate,
              () => image.enabled = false));
         }else{
             SetProgress(image.color, offColor, 1f);
@@ -153,7 +196,8 @@
         while(Mathf.Abs(progress - 1f) > 0.1f) {
             this.SetProgress(start, end, progress);
             this.SetBlur(startValue, endValue, progress);
-            progress = Mathf.Lerp(progress, 1f, rate * Time.deltaTime);
+            // The clock is asked every frame, so switching it also affects a running fade.
+            progress = Mathf.Lerp(progress, 1f, rate * GetFrameTime());
             yield return null;
         }
 
@@ -163,6 +207,20 @@
         // Runs only when the fade completes; a fade stopped early never calls it.
         BitStrap.Callback.Trigger(callback);
         yield break;
+    }
+
+    /// <summary>
+    /// Gets the duration of the last frame on the clock that the fades run on.
+    /// </summary>
+    /// <returns>The duration in seconds.</returns>
+    private float GetFrameTime() {
+        if(!useUnscaledTime) {
+            return Time.deltaTime;
+        }
+
+        // Unlike deltaTime, unscaledDeltaTime is not capped, so one long frame after loading or
+        // suspending could swallow the whole fade.
+        return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
     }
 
     /// <summary>
